The stereo panel code repeats itself in two ways. The method that switches between the four display roots spells out the full on/off state of every root for every display type, and the display handlers wrap nearly every label write in the same null check. A new panel or label means copying those blocks again, and one wrong flag would show two panels at once. Please reduce this to a single statement of each rule. What the panel shows must stay exactly the same, including skipping labels that are not assigned and translating only the texts translated today.

SetDisplayType is a switch over four display states, and each case makes the same four SetActiveIfExists calls on the same four roots. Sixteen calls express one rule: a root is active when the requested state is its own. The only thing that differs between the cases is which call receives true.

That shape is awkward to maintain because the rule is never written down as code, only in the comment above the switch. A fifth panel would need a new case plus an extra line in each existing one, and forgetting one of those would leave a stale panel visible behind the new one. A reader also has to compare four nearly identical blocks to be sure that each has exactly one true.

The labels have a milder form of the same problem. Track name, artist, button text and message text are each written inside their own four-line null check. There are really only two operations, assigning text as given and passing an id to Lang.SetTran, yet the guard is copied for every label. SetTextDetailsLabel already wraps the first operation, but it is tied to TextDetails_Label, so nothing else can use it.

For the roots, I replace the switch with one call per root, passing the comparison of displayState with that root's state. Each root is then tied to its state in a single place, and exclusivity follows because displayState can equal only one of the four values. I keep the calls in the order that every case uses now: SongDetailsRoot, TextDetailsRoot, TextAndButtonRoot, SongDetailsWithButtonRoot. Activating and deactivating objects can run component callbacks, so I don't want to disturb that sequence.

Take TEXT_AND_BUTTON as an example. The present case passes false, false, true, false to the four roots in that order. With the comparisons, displayState == eDisplayState.SONG_DETAILS is false, the TEXT_DETAILS comparison is false, the TEXT_AND_BUTTON comparison is true and the SONG_DETAILS_WITH_BUTTON comparison is false, so the same four calls go out with the same values. The other three states work out the same way, with the single true moving to their own root.

There is one theoretical difference. A value outside the four cases falls through the switch and touches nothing, whereas the comparisons would turn every root off. The enum probably holds just these four values and the callers pass named members, so this should not arise, but I will confirm it against the declaration. If a value without a root were ever introduced, hiding all the panels would arguably be clearer than leaving the previous one up.

For the labels, I generalise SetTextDetailsLabel into SetLabelText, which takes the label as a parameter, and put SetLabelTranslation beside it for the Lang.SetTran case. I prefer two names over one method with a flag, because whether a string is raw or an id matters at each call. Passing a track title to the translator, or showing an id to the player, is exactly the mistake a boolean argument would make easy. Neither helper uses instance state, so both are static. ShowText, the caller of the old method near the end of the class, moves to SetLabelText with TextDetails_Label and still shows its text untranslated.

With a now-playing event whose trackName is "Night Drive" and whose artist is "Example Band", the present lines assign those strings to SongDetails_RadioTrackLabel and SongDetails_RadioArtist if the labels exist. Through SetLabelText the same strings reach the same labels. If SongDetails_RadioArtist is unassigned, the artist is skipped and the track name is still written, both before and after. The comparison inside the helper is still made on a Text, so Unity's own null semantics, which also treat a destroyed object as null, keep applying.

A small shift is that the event's value is now read before the label is checked, not after. That would matter only if trackName, artist or the id members did work when read. They look like plain data on the event, so I expect no effect, though it is worth a glance at those types. An empty buttonTextId also still goes to Lang.SetTran, as the comment beside that label promises. I keep that comment, and the one about the button label being translated while track and artist are not, since both remain true.

I considered keeping the roots in an array or a dictionary keyed by state and looping over it. That would need building from the serialized fields at some point during startup, and it adds a structure to keep in step with the enum for the sake of four lines. Direct comparisons are shorter and easier to check by eye. I also leave the station icon's guard alone: it writes a sprite to an image, and in the lines I am working on it is the only write of its kind, so a helper for it would have a single caller.

The handlers also repeat the call that refreshes the play/pause icons just before SetDisplayType. I leave it in place, since it concerns the controls and not which panel or label is shown, and folding it into SetDisplayType would change ShowText, which only picks the panel and sets the label. Nothing public changes name or signature either. The stereo calls UpdateDisplay and UpdatePlayingState on this view, and those calls need no adjustment. The serialized fields keep their names, so prefab references are not affected.

A test should send one event of each kind and assert that exactly one root is active afterwards, starting from a different panel each time so that stale roots would be caught. It should check that track and artist appear verbatim while message and button texts go through translation, and that leaving one label unassigned neither throws nor prevents the others from being filled. ShowText deserves its own check that a string such as "Hello" lands unchanged in TextDetails_Label.

@@ -142,42 +142,26 @@
         /// </summary>
         private void SetDisplayType(eDisplayState displayState)
         {
-            // Each case turns on one root and turns off the other three, so only one panel is
-            // visible at a time.
-            switch (displayState)
-            {
-                case eDisplayState.SONG_DETAILS:
-                    GameObjectUtils.SetActiveIfExists(this.SongDetailsRoot, true);
-                    GameObjectUtils.SetActiveIfExists(this.TextDetailsRoot, false);
-                    GameObjectUtils.SetActiveIfExists(this.TextAndButtonRoot, false);
-                    GameObjectUtils.SetActiveIfExists(this.SongDetailsWithButtonRoot, false);
-                    break;
-                case eDisplayState.SONG_DETAILS_WITH_BUTTON:
-                    GameObjectUtils.SetActiveIfExists(this.SongDetailsRoot, false);
-                    GameObjectUtils.SetActiveIfExists(this.TextDetailsRoot, false);
-                    GameObjectUtils.SetActiveIfExists(this.TextAndButtonRoot, false);
-                    GameObjectUtils.SetActiveIfExists(this.SongDetailsWithButtonRoot, true);
-                    break;
-                case eDisplayState.TEXT_DETAILS:
-                    GameObjectUtils.SetActiveIfExists(this.SongDetailsRoot, false);
-                    GameObjectUtils.SetActiveIfExists(this.TextDetailsRoot, true);
-                    GameObjectUtils.SetActiveIfExists(this.TextAndButtonRoot, false);
-                    GameObjectUtils.SetActiveIfExists(this.SongDetailsWithButtonRoot, false);
-                    break;
-                case eDisplayState.TEXT_AND_BUTTON:
-                    GameObjectUtils.SetActiveIfExists(this.SongDetailsRoot, false);
-                    GameObjectUtils.SetActiveIfExists(this.TextDetailsRoot, false);
-                    GameObjectUtils.SetActiveIfExists(this.TextAndButtonRoot, true);
-                    GameObjectUtils.SetActiveIfExists(this.SongDetailsWithButtonRoot, false);
-                    break;
-            }
-        }
-
-        private void SetTextDetailsLabel(string text)
-        {
-            if (TextDetails_Label != null)
-            {
-                TextDetails_Label.text = text;
+            // Every root is set on each call, so only one panel is visible at a time.
+            GameObjectUtils.SetActiveIfExists(this.SongDetailsRoot, displayState == eDisplayState.SONG_DETAILS);
+            GameObjectUtils.SetActiveIfExists(this.TextDetailsRoot, displayState == eDisplayState.TEXT_DETAILS);
+            GameObjectUtils.SetActiveIfExists(this.TextAndButtonRoot, displayState == eDisplayState.TEXT_AND_BUTTON);
+            GameObjectUtils.SetActiveIfExists(this.SongDetailsWithButtonRoot, displayState == eDisplayState.SONG_DETAILS_WITH_BUTTON);
+        }
+
+        private static void SetLabelText(Text label, string text)
+        {
+            if (label != null)
+            {
+                label.text = text;
+            }
+        }
+
+        private static void SetLabelTranslation(Text label, string textId)
+        {
+            if (label != null)
+            {
+                Lang.SetTran(label, textId);
             }
         }
 
@@ -201,14 +185,8 @@
             this.UpdatePlayingState(stereo != null ? stereo.IsPlaying() : false);
             this.SetDisplayType(eDisplayState.SONG_DETAILS);
 
-            if (SongDetails_RadioTrackLabel != null)
-            {
-                SongDetails_RadioTrackLabel.text = nowPlayingEvent.trackName;
-            }
-            if (SongDetails_RadioArtist != null)
-            {
-                SongDetails_RadioArtist.text = nowPlayingEvent.artist;
-            }
+            SetLabelText(SongDetails_RadioTrackLabel, nowPlayingEvent.trackName);
+            SetLabelText(SongDetails_RadioArtist, nowPlayingEvent.artist);
             if (SongDetails_RadioStationIcon != null)
             {
                 // For SAStereoInputAppMusic events this is the station's icon.
@@ -225,20 +203,11 @@
             this.UpdatePlayingState(stereo != null ? stereo.IsPlaying() : false);
             this.SetDisplayType(eDisplayState.SONG_DETAILS_WITH_BUTTON);
 
-            if (SongDetailsWithButton_RadioTrackLabel != null)
-            {
-                SongDetailsWithButton_RadioTrackLabel.text = nowPlayingEventWithButton.trackName;
-            }
-            if (SongDetailsWithButton_RadioArtist != null)
-            {
-                SongDetailsWithButton_RadioArtist.text = nowPlayingEventWithButton.artist;
-            }
-            if (SongDetailsWithButton_ButtonText != null)
-            {
-                // The button label is translated from its id, while the track and artist text are
-                // shown as given.
-                Lang.SetTran(SongDetailsWithButton_ButtonText, nowPlayingEventWithButton.buttonTextId);
-            }
+            SetLabelText(SongDetailsWithButton_RadioTrackLabel, nowPlayingEventWithButton.trackName);
+            SetLabelText(SongDetailsWithButton_RadioArtist, nowPlayingEventWithButton.artist);
+            // The button label is translated from its id, while the track and artist text are
+            // shown as given.
+            SetLabelTranslation(SongDetailsWithButton_ButtonText, nowPlayingEventWithButton.buttonTextId);
         }
 
         public void UpdatePlayingState(bool isPlaying)
@@ -255,11 +224,8 @@
             this.UpdatePlayingState(stereo != null ? stereo.IsPlaying() : false);
             this.SetDisplayType(eDisplayState.TEXT_DETAILS);
 
-            if (TextDetails_Label != null)
-            {
-                // The textId is translated through Lang.SetTran rather than shown as raw text.
-                Lang.SetTran(TextDetails_Label, textEvent.textId);
-            }
+            // The textId is translated through Lang.SetTran rather than shown as raw text.
+            SetLabelTranslation(TextDetails_Label, textEvent.textId);
         }
 
         public void UpdateDisplayForEvent(SAStereoDisplayUpdateEventTextAndButton textAndButtonEvent)
@@ -270,17 +236,10 @@
             this.UpdatePlayingState(stereo != null ? stereo.IsPlaying() : false);
             this.SetDisplayType(eDisplayState.TEXT_AND_BUTTON);
 
-            if (TextAndButton_Label != null)
-            {
-                Lang.SetTran(TextAndButton_Label, textAndButtonEvent.textId);
-            }
-            
-            if (TextAndButton_ButtonLabel != null)
-            {
-                // Inputs that leave buttonTextId empty still have this label set through
-                // Lang.SetTran with an empty id.
-                Lang.SetTran(TextAndButton_ButtonLabel, textAndButtonEvent.buttonTextId);
-            }
+            SetLabelTranslation(TextAndButton_Label, textAndButtonEvent.textId);
+            // Inputs that leave buttonTextId empty still have this label set through
+            // Lang.SetTran with an empty id.
+            SetLabelTranslation(TextAndButton_ButtonLabel, textAndButtonEvent.buttonTextId);
         }
 
         /// <summary>
@@ -314,7 +273,7 @@
         public void ShowText(string text)
         {
             SetDisplayType(eDisplayState.TEXT_DETAILS);
-            SetTextDetailsLabel(text);
+            SetLabelText(TextDetails_Label, text);
         }
 
         public void PlayPauseButtonPressed()
